Each grocery slot already carries an audio source plus a congratulation clip and a wrong-answer clip, and the host wires all three up. The slot never plays either clip. Dragging a food over the wrong outline gives no audible hint, and filling a slot correctly gets no sound from the slot itself.

The slot should play the wrong-answer clip once when a mismatched food comes close enough to drop. It should play the congratulation clip once when the slot becomes filled. These sounds must not repeat every frame, and each slot should be able to switch them off.

Right now the slot tracks a hovering food in two ways. `OnTriggerEnter2D` links `currentFood` and calls `Hover` with a match flag. `Update` then sets `currentFood.canDrop = CheckDistance()` every frame and repeats the `Hover` call while the food is inside `distance`. The `audioSource`, `congratsSound` and `wrongSound` fields are public and the host assigns them, with `distance` set to 1.5. Nothing in the slot ever reads them, so the feedback they were meant to give is missing.

The fill itself happens outside this class. `FoodItem.OnDrop` sets `dropPoint.isFilled = true` and clears `dropPoint.currentFood`, and the slot gets no callback. I can't add a hook to `FoodItem`, so the slot has to notice the change itself. I'll keep a private `fillAnnounced` flag. At the end of `Update`, if `isFilled` is true and the fill hasn't been announced, the slot plays `congratsSound` once and sets the flag. `Setup` already clears `isFilled` for each round, so it should clear `fillAnnounced` as well. Otherwise a second round would stay silent.

For the wrong sound, the obvious hook is `OnTriggerEnter2D`, since it already knows whether the names match. But the trigger fires as soon as the colliders touch, and that can be well outside `distance`, where the food could not drop anyway. A warning there would sound before the child is actually over the slot. The better point is where `Update` finds `canDrop` true, because that is the moment a release would really land here. That check runs every frame, so the slot needs to remember which food it has already warned about.

For that I'll keep a private `inRangeFood`. While `currentFood.canDrop` is true, the slot plays `wrongSound` only if `inRangeFood` differs from `currentFood`, the names don't match and the slot isn't filled. It then stores `currentFood`. When the food drifts back out past `distance`, or `currentFood` is cleared, `inRangeFood` goes back to null. I compare the food reference rather than using a plain bool, so a second wrong food that takes over `currentFood` through the trigger while the first was in range still gets its own warning. I leave filled slots out of the warning because there is nothing left to fill there, and whatever the game does with a food dropped on a filled slot is probably handled elsewhere.

Here is an example with the host's `distance` of 1.5 and a carrot slot. A broccoli enters the trigger at 2 units. Today it is linked, `canDrop` is false, and nothing is heard. With the change it is still silent at 2 units. At 1.2 units `canDrop` turns true and `wrongSound` plays once, and it stays quiet on later frames at 1.2 or 1.0. If the food backs out to 1.8 and comes back to 1.2, the warning plays again, which fits one warning per approach. A carrot moving over the same slot never triggers `wrongSound`. Once `FoodItem.OnDrop` marks the slot filled, the next `Update` plays `congratsSound` once, and later frames stay quiet until the next `Setup`.

All playback goes through one small helper. It returns early when the new public `playFeedbackSounds` option is off or when the source or clip is null, and otherwise calls `audioSource.PlayOneShot(clip)`. I use `PlayOneShot` so a quick wrong-then-right sequence doesn't cut a clip off, and so the slot doesn't change the source's assigned clip. The option defaults to true because the host wires the clips in for this purpose. A slot that should stay quiet can turn it off. The null checks matter because a slot set up outside the host may have no audio source.

What stays the same: the distance release at 3 units, the `canDrop` assignment, the `Hover` calls with the same arguments, `OnTouch` and the trigger handlers all behave as before. The existing comments on `Update` and the trigger methods stay accurate. The only change a caller notices is that slots now make sounds. The existing grocery tests check that certain lines were printed and that `isFilled` has the right value, so extra audio output should not break them.

A test should drag a wrong food onto a slot and check that `slot_wrong` plays exactly once while the food is held inside `distance`. It should also drag the matching food and check that `slot_congrats` plays once after `isFilled` becomes true and not again on later frames. A test that calls `Setup` again for a second round would confirm that the congratulation sound plays again. A last case should turn the option off and check that the slot stays silent.

@@ -21,6 +21,12 @@
     
     public bool isFilled;
     
+    // Lets a slot stay silent even when the clips are assigned.
+    public bool playFeedbackSounds = true;
+    
+    private bool fillAnnounced;
+    private FoodItem inRangeFood;
+    
     private void Start()
     {
     }
@@ -36,6 +42,8 @@
         spriteRenderer.sprite = SpriteLoader.GetSprite("GroceryFood/Blank/", foodName);
         currentFood = null;
         isFilled = false;
+        fillAnnounced = false;
+        inRangeFood = null;
         base.Setup();
     }
     
@@ -54,7 +62,28 @@
             // 0.8 units away may drop here and one 1.2 units away may not.
             currentFood.canDrop = CheckDistance();
             if (currentFood.canDrop)
+            {
                 currentFood.Hover(true, foodName == currentFood.foodName, this);
+                // A wrong food gets one warning per approach, not one per frame.
+                if (inRangeFood != currentFood && !isFilled && foodName != currentFood.foodName)
+                    PlayFeedback(wrongSound);
+                inRangeFood = currentFood;
+            }
+            else
+            {
+                inRangeFood = null;
+            }
+        }
+        else
+        {
+            inRangeFood = null;
+        }
+        
+        // FoodItem.OnDrop only sets isFilled, so the fill is noticed here on the next frame.
+        if (isFilled && !fillAnnounced)
+        {
+            fillAnnounced = true;
+            PlayFeedback(congratsSound);
         }
     }
     
@@ -94,6 +123,14 @@
         return GetDistance() < distance;
     }
     
+    private void PlayFeedback(AudioClip clip)
+    {
+        if (!playFeedbackSounds || audioSource == null || clip == null)
+            return;
+        
+        audioSource.PlayOneShot(clip);
+    }
+    
     private void OnTriggerEnter2D(Collider2D col)
     {
         if(col.gameObject.CompareTag("Food"))
